When a "message" event arrives while a thread is open and the device has no full Internet access, the callback gives up and nothing tries again. The open conversation then stays without that message after the connection returns, unless something else reloads it.

Such messages should show up in the open thread by themselves once the device is online again, in the order they arrived, including any that come in while earlier ones are still catching up. If the thread is no longer open by then, they should be skipped quietly. With a working connection and nothing waiting, behaviour should stay as it is.

The thread part of the callback has two gates before it fetches anything. `ThreadCallbackDataHelper.Validate(navigation)` has to accept the current navigation, and `Connectivity.IsConnected` has to be true. If the second gate fails, the method simply returns. The message id and the parsed thread id are both in hand at that moment, and both are thrown away.

That matters because `IsConnected` is strict. It is true only for `NetworkAccess.Internet`, so `ConstrainedInternet` or `Local` counts as offline. An event can plausibly be handled in such a state, or just as the connection drops after delivery. The user is looking at the conversation, the event has been processed as far as the caller knows, and the message never appears there.

Take a message with id "981" for thread "42", arriving with a thread open and access at `ConstrainedInternet`. Today `TryParse` gives 42, `Validate` accepts, `IsConnected` is false, and the callback ends. When access later becomes `Internet`, nothing here reacts, so "981" is never requested. What I want is for the pair to be kept, and for `MessageModel.Message("981", 42)` to run when access returns, with its `Data` handed to `ThreadCallbackDataHelper.Callback` exactly as the online path does it.

The simplest alternative is to drop the connectivity check and let the fetch fail. That only moves the loss: a null result is ignored, so the message would vanish one step later. Waiting inside the callback until the network returns is worse, because `NotifyLayoutView` awaits this call and would be held for as long as the device is offline. So the callback should record the work and return, and a connectivity notification should pick it up.

I keep an in-memory queue of the message id, the thread id and the navigation. Persisting it makes no sense, since an entry is only useful while the same thread page is open, and the navigation object cannot outlive the process anyway. The fetch and hand-over move into `RefreshThread`, so the direct path and the delayed path share the same null check and the same `false` argument.

The listener belongs in the internal `Connectivity` class, which already wraps the platform check. `WhenConnected` subscribes to `ConnectivityChanged` and invokes its action only if `IsConnected` holds, so both halves agree on what online means. It goes through `MainThread.BeginInvokeOnMainThread` because the replay calls `Validate` and `Callback` with a navigation object, and I should not assume which thread the event arrives on. I subscribe once, at the first deferral, and never unsubscribe. The handler holds only a static method, so it keeps no page alive.

There is a small race to close. The connection may return after the check says offline but before the subscription exists, and then no event comes. For that reason the callback tries the replay once immediately after queuing. If the device really is offline, the replay finds `IsConnected` false and returns without touching the queue, so the caller still gets control back promptly.

Order is the second subtlety. Suppose "981" was queued, access returns, and "982" arrives while "981" is still being fetched. If "982" took the direct path it could land in the thread first. `TryDeferRefresh` therefore queues a message not only when offline but also when the queue is non-empty or a replay is running. In this example "982" joins the queue, its own replay attempt sees `_isReplaying` and returns, and the running loop takes "982" after "981". With a connection, an empty queue and no replay, it returns false and the message is fetched directly, as now.

The `_isReplaying` flag has to be cleared under the same lock as the check that ends the loop. Otherwise a message could be queued just after the loop saw an empty queue but before the flag dropped, and it would sit there until the next connectivity change. With both in one locked section, a newcomer is either seen by the loop or finds the flag clear and starts its own replay. Nothing is awaited while the lock is held.

The loop also looks at `IsConnected` before each entry. If access drops again halfway, the remaining entries stay queued and the listener resumes them next time. An entry already taken when the network fails is not put back; a null response is ignored, the same as for a direct fetch today. Retrying failed requests is a wider question and I leave it out.

Between queuing and replay the user may have left the thread, so each entry goes through `Validate` again with its stored navigation, and a rejected one is discarded. If the user has moved to a different thread, the situation is probably the same as an online message for a thread other than the open one, which `ThreadCallbackDataHelper.Callback` must already cope with. It still has to be checked that this method also tolerates a message the page loaded by itself shortly before the replay.

Exceptions need care because the listener's action is an async lambda behind an `Action`, where an unhandled failure would take the app down. The loop catches per entry and writes the exception to the debug output, so one bad fetch neither crashes nor blocks the messages behind it. The direct path gets no such catch, so whatever it throws to its caller today it still throws.

I do not deduplicate the queue. Two calls for the same message with different navigation objects each do their own fetch when online, and the replay should match that. Nor do I add a size limit: an entry is three small fields, it is only stored while `Validate` accepts, and the queue is emptied on the next return of access. The header comment and the comment above the fetch both describe the network check as a plain gate, so they need to say what happens now.

Tests should pin down a few cases, which probably needs a way to fake network access. Offline with a valid thread, the call completes without a fetch, and going online yields exactly one fetch with the same ids. Two offline messages replay in arrival order, and a third arriving mid-replay comes last. A navigation that `Validate` rejects on return leads to no fetch, and one throwing fetch does not stop the next. Finally, online with nothing waiting, the fetch happens within the awaited call as it does now.

@@ -3,7 +3,9 @@
  * its MessageType. The checks are independent ifs, so one type can match several blocks: "message"
  * first drops the message caches and then refreshes the open thread. Cache drops run only when
  * Settings.IsDbCacheEnabled, while the PropertyStorage reload flags are set regardless. The
- * internal Connectivity class supplies the network check used before a message is fetched.
+ * internal Connectivity class supplies the network check used before a message is fetched. Thread
+ * messages that arrive while the device is offline are queued in memory and fetched in arrival
+ * order once the connection returns, provided that the thread is still open by then.
  */
 using Common.DataModels;
 using Common.Models;
@@ -12,6 +14,7 @@
 using Common.Pages.Friendship;
 using Common.Pages.Stats;
 using Xamarin.Forms;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,6 +22,19 @@
 {
     public static class CometCallbackDataHelper
     {
+        // Thread messages waiting for the connection, oldest first. The queue is also the lock for
+        // the two flags below.
+        private static readonly Queue<DeferredRefresh> DeferredRefreshes = new Queue<DeferredRefresh>();
+        private static bool _isListening;
+        private static bool _isReplaying;
+
+        private sealed class DeferredRefresh
+        {
+            public string MessageId;
+            public long ThreadId;
+            public INavigation Navigation;
+        }
+
         public static async Task Callback(this CometMessage obj, INavigation navigation, string key = null)
         {
             if (obj == null) 
@@ -93,7 +109,7 @@
                 PropertyStorage.SetShouldReloadPage(typeof(InvitesPage));
             }
 
-            //Update Thread
+            //Update Thread, at once or when the device is back online
             if (obj.MessageType == "message")
             {
                 // The thread refresh needs a non-empty message id and a thread id that parses as a
@@ -110,18 +126,93 @@
                     return;
 
                 // The message is fetched only when ThreadCallbackDataHelper.Validate accepts the
-                // current navigation and the device is online. A null result is ignored; otherwise
-                // its Data is passed on with false as the third argument.
+                // current navigation. While the device is offline, or older messages are still
+                // waiting, it is queued instead.
                 if (ThreadCallbackDataHelper.Validate(navigation))
                 {
-                    if (!Connectivity.IsConnected)
+                    if (TryDeferRefresh(messageId, id, navigation))
+                    {
+                        // The connection can return before the listener is in place, so the queue
+                        // is tried once right away. This does nothing while the device is offline.
+                        await ReplayDeferredRefreshes();
                         return;
-
-                    var thread = await MessageModel.Message(messageId, id);
-                    if(thread == null)
+                    }
+
+                    await RefreshThread(messageId, id, navigation);
+                }
+            }
+        }
+
+        // A null result is ignored; otherwise its Data is passed on with false as the third argument.
+        private static async Task RefreshThread(string messageId, long threadId, INavigation navigation)
+        {
+            var thread = await MessageModel.Message(messageId, threadId);
+            if (thread == null)
+                return;
+
+            await ThreadCallbackDataHelper.Callback(thread.Data, navigation, false);
+        }
+
+        // Returns false when the message can be fetched directly without overtaking an older one.
+        private static bool TryDeferRefresh(string messageId, long threadId, INavigation navigation)
+        {
+            lock (DeferredRefreshes)
+            {
+                if (Connectivity.IsConnected && DeferredRefreshes.Count == 0 && !_isReplaying)
+                    return false;
+
+                DeferredRefreshes.Enqueue(new DeferredRefresh
+                {
+                    MessageId = messageId,
+                    ThreadId = threadId,
+                    Navigation = navigation
+                });
+
+                if (!_isListening)
+                {
+                    Connectivity.WhenConnected(async () => await ReplayDeferredRefreshes());
+                    _isListening = true;
+                }
+
+                return true;
+            }
+        }
+
+        private static async Task ReplayDeferredRefreshes()
+        {
+            lock (DeferredRefreshes)
+            {
+                if (_isReplaying)
+                    return;
+
+                _isReplaying = true;
+            }
+
+            while (true)
+            {
+                DeferredRefresh refresh;
+                lock (DeferredRefreshes)
+                {
+                    // The flag is cleared under the same lock, so no message queued meanwhile is missed.
+                    if (DeferredRefreshes.Count == 0 || !Connectivity.IsConnected)
+                    {
+                        _isReplaying = false;
                         return;
-                    
-                    await ThreadCallbackDataHelper.Callback(thread.Data, navigation, false);
+                    }
+
+                    refresh = DeferredRefreshes.Dequeue();
+                }
+
+                try
+                {
+                    // The thread may have been closed while the message was waiting.
+                    if (ThreadCallbackDataHelper.Validate(refresh.Navigation))
+                        await RefreshThread(refresh.MessageId, refresh.ThreadId, refresh.Navigation);
+                }
+                catch (Exception e)
+                {
+                    // One failed message must not hold back the ones behind it.
+                    System.Diagnostics.Debug.WriteLine(e);
                 }
             }
         }
@@ -135,5 +226,18 @@
         /// ConstrainedInternet, Local or None make this false.
         /// </summary>
         public static bool IsConnected => Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+
+        /// <summary>
+        /// Runs the action on the main thread after every connectivity change that leaves the device
+        /// connected. The subscription lasts as long as the process.
+        /// </summary>
+        public static void WhenConnected(Action action)
+        {
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += (sender, e) =>
+            {
+                if (IsConnected)
+                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(action);
+            };
+        }
     }
 }
